Add an opt-in setting so that a review can only be aimed at a contact who has a usable value for the chosen channel. Today, with SMS chosen, a contact with no mobile number can still be selected. A selected contact also stays selected when the channel changes, or when refreshed format results show that its value is bad.

With the setting on, such contacts should be refused, the "other" entry included. An existing selection that stops qualifying should be dropped, and the view told through the existing events. With the setting off, everything must behave as it does now.

The channel check is lenient about absence. HasValidEmailAddress returns c.Email?.ValidFormat ?? true when the channel is Email, and HasValidMobilePhoneNumber does the same with MobilePhone for SMS. A contact whose value is known to be badly formatted fails, while a contact with no value at all passes. The comment on SelectContact says as much: with SMS chosen, a contact with no mobile number is still selected. Such a selection probably cannot lead to a delivered review, and the user only learns that later, if at all.

The second gap is timing. SetSendType stores the new channel, raises ContactSendTypeHasBeenUpdated and then looks only at whether any listed contact is selected. If one is, nothing more happens. A contact chosen while the channel was Email therefore survives a switch to SMS untouched, even if toggling it afresh under SMS would be refused because its mobile number has a bad format. The rule applied on selection is never applied again.

SetLastSentDates has the same hole from the other direction. It writes dates and format flags back onto the contacts and then records LastSentDateRetrievalSuccess, but it does not look at the current selection. If the user picks a contact before the answer arrives, and the answer marks that contact's value as invalid, the contact stays selected with a flag that would have blocked it a moment later.

I want this as a setting rather than a new default. Existing views may rely on a contact without a number being selectable, perhaps because they ask for the number afterwards; I would have to check each of them before changing the default. So RequireReachableContact is a plain bool property that starts false. The container registers this service as multi-instance and a test resolves it from there, so a settable property fits better than a constructor parameter, which the container would have to be taught to supply. Each resolved instance carries its own choice.

The smallest correct expression of the rule is in the two fallbacks. Replacing true with !RequireReachableContact means an absent value passes when the setting is off and fails when it is on, while a present value is still judged by ValidFormat in both modes. I prefer that to a second pair of strict methods beside the lenient ones, because then each caller would have to pick the right pair. A small PassesChannelCheck joins the two methods, and SelectContact uses it in place of the same conjunction written out.

Take a contact with an Email of valid format and a null MobilePhone, with SMS as the channel. Today the email method returns true because the channel is not Email, and the mobile method evaluates null ?? true, so the contact is selected. With the setting on, the mobile method evaluates null ?? false, the check fails, and the contact is refused. With the setting off the fallback is !false, which is true, so the outcome is the one we have now.

For a selection that stops qualifying I need one shared step, DropUnreachableSelection. It does nothing when the setting is off, when SelectedContact is null or when the contact still passes. Otherwise it hands the contact to DeselectContact, which clears IsSelected and SelectedContact and raises ContactHasBeenUnselected, and then it raises InvalidContactHasBeenSelected with the current channel. Views that already explain a refused contact can probably explain a dropped one the same way, so I see no need for another event that every view would have to subscribe to.

Working from SelectedContact rather than from the IsSelected flags in the list matters for the "other" entry. That contact is assigned directly by ValidateOtherContact and need not be in Contacts at all, so a scan of the list would miss it. Passing it through DeselectContact is harmless, since that only sets its IsSelected to false. OtherContactSelected is deliberately left alone: the entry stays open, and the user can supply a value that suits the new channel.

In SetSendType the order and the number of events need care. The channel has to be stored first, because the check reads it, and the send-type event keeps its place at the front. After a drop no listed contact is normally selected any more, so the existing condition would raise ContactHasBeenUnselected a second time. Having the helper return whether it dropped something, and testing that first, keeps it to a single event. When nothing is dropped, the condition is the same test on Contacts as before.

Following the same contact through a switch makes this concrete. It is selected under Email, and SetSendType is called with SMS. Today Contacts.Any is true, so only the send-type event fires and SelectedContact still points at someone with no mobile number. With the setting on, the send-type event fires, then ContactHasBeenUnselected once, then InvalidContactHasBeenSelected carrying SMS, and SelectedContact is null. If that contact also had a valid mobile number, it would pass and remain selected.

ValidateOtherContact takes the caller's word through isValid. With the setting on I also require the channel check, otherwise the "other" entry would be a way round the rule. If the caller says valid but the contact has nothing usable for the channel, SelectedContact becomes null and both the unselected and the invalid events fire. Clearing it is important here, because an earlier accepted contact would otherwise remain behind the newer one the user has just entered. When isValid is false, the branch that only raises the unselected event still runs as it does now.

In SetLastSentDates the drop belongs after the loop over the contacts, inside the try. Doing it inside the loop would raise events while some contacts still carried old flags, and a view that redraws on those events would show a mixture. On a timeout the loop never completes, no new format information has arrived, and control goes to the catch without touching the selection. That seems right: a failed lookup says nothing against a contact.

There are limits I accept. Turning the setting on while something is selected does not check that selection by itself; the property comment says to set it beforehand. A channel other than Email or SMS passes both methods, as now. A contact whose Email or MobilePhone object exists but holds a blank value counts as having one, and is judged only by its format flag. Guessing at blanks here would duplicate the validity judgement that ValidFormat already carries.

Tests should pin the default first: with the setting off, a contact without a mobile number is still selected under SMS and survives a channel switch. With it on, I would cover refusal on toggle, the drop in SetSendType with exactly one ContactHasBeenUnselected, and a contact valid for both channels staying selected. The "other" entry needs a switch case and a case where isValid is true but the value is missing. Finally, a faked manager that returns an invalid format for the selected value should show the drop after SetLastSentDates, and one that times out should leave the selection in place.

@@ -47,8 +47,16 @@
         public bool OtherContactSelected { get; private set; }
 
         /// <summary>
-        /// Channel used by Send and by the format checks in SelectContact; set only through
-        /// SetSendType.
+        /// Off by default: a contact with no value for the current channel passes the channel
+        /// check, and a selection is kept when the channel or a format flag changes. When on, a
+        /// missing value fails the check, and SetSendType and SetLastSentDates drop a selection
+        /// that no longer passes. Set it before anything is selected; turning it on does not
+        /// itself check the current selection.
+        /// </summary>
+        public bool RequireReachableContact { get; set; }
+
+        /// <summary>
+        /// Channel used by Send and by every channel check; set only through SetSendType.
         /// </summary>
         private ContactReachType contactReachType;
         private readonly IReviewManager reviewManager;
@@ -105,11 +113,20 @@
 
         /// <summary>
         /// A valid contact becomes SelectedContact; an invalid one only raises the unselected event
-        /// and leaves SelectedContact unchanged.
+        /// and leaves SelectedContact unchanged. With RequireReachableContact on, a valid contact
+        /// that fails the channel check clears SelectedContact and raises both the unselected and
+        /// the invalid contact events.
         /// </summary>
         public void ValidateOtherContact(BusinessReviewContact otherContact, bool isValid)
         {
-            if (isValid)
+            if (isValid && RequireReachableContact && !PassesChannelCheck(otherContact))
+            {
+                // An earlier accepted contact must not stay behind the one just entered.
+                SelectedContact = null;
+                ContactHasBeenUnselected?.Invoke(this, null);
+                InvalidContactHasBeenSelected?.Invoke(contactReachType);
+            }
+            else if (isValid)
             {
                 SelectedContact = otherContact;
                 ContactHasBeenSelected?.Invoke(this, null);
@@ -149,14 +166,18 @@
 
         /// <summary>
         /// Raises the send-type event first. It also raises ContactHasBeenUnselected whenever no
-        /// listed contact is selected, even when the other entry holds the selection.
+        /// listed contact is selected, even when the other entry holds the selection. With
+        /// RequireReachableContact on, a selection that fails the check for the new channel is
+        /// dropped.
         /// </summary>
         public void SetSendType(ContactReachType contactType)
         {
             contactReachType = contactType;
             ContactSendTypeHasBeenUpdated?.Invoke(contactType);
 
-            if (!Contacts.Any(c => c.IsSelected))
+            // Dropping a selection already raises ContactHasBeenUnselected, so it is not raised
+            // a second time here.
+            if (!DropUnreachableSelection() && !Contacts.Any(c => c.IsSelected))
             {
                 ContactHasBeenUnselected?.Invoke(this, null);
             }
@@ -240,6 +261,10 @@
                     // been made.
                     c.LastSentDateRetrievalSuccess = retrievedEmailSuccess || retrievedMobilePhoneSuccess;
                 });
+
+                // The new format flags may rule out the selected contact. This waits until every
+                // contact is updated, so that views reacting to the events see complete data.
+                DropUnreachableSelection();
             }
             catch (OperationCanceledException)
             {
@@ -251,12 +276,13 @@
 
 
         /// <summary>
-        /// Only the value for the current channel is checked, and a missing value passes. For
-        /// example, with SMS chosen, a contact with no mobile number is still selected.
+        /// Only the value for the current channel is checked. For example, with SMS chosen, a
+        /// contact with no mobile number is still selected, unless RequireReachableContact is on.
+        /// A contact that fails the check raises InvalidContactHasBeenSelected.
         /// </summary>
         private void SelectContact(BusinessReviewContact c)
         {
-            if (HasValidEmailAddress(c) && HasValidMobilePhoneNumber(c))
+            if (PassesChannelCheck(c))
             {
                 c.IsSelected = true;
                 SelectedContact = c;
@@ -277,6 +303,24 @@
             ContactHasBeenUnselected?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Does nothing unless RequireReachableContact is on. Deselects SelectedContact if it no
+        /// longer passes the channel check, then raises InvalidContactHasBeenSelected. Returns true
+        /// if the selection was dropped. The other entry stays open, so that a new value can be
+        /// given for it.
+        /// </summary>
+        private bool DropUnreachableSelection()
+        {
+            if (!RequireReachableContact || SelectedContact == null || PassesChannelCheck(SelectedContact))
+            {
+                return false;
+            }
+
+            DeselectContact(SelectedContact);
+            InvalidContactHasBeenSelected?.Invoke(contactReachType);
+            return true;
+        }
+
         private void SelectOtherContact()
         {
             OtherContactSelected = true;
@@ -290,6 +334,15 @@
         }
 
         /// <summary>
+        /// The channel check: the value for the current channel must not have an invalid format.
+        /// A missing value passes only while RequireReachableContact is off.
+        /// </summary>
+        private bool PassesChannelCheck(BusinessReviewContact c)
+        {
+            return HasValidEmailAddress(c) && HasValidMobilePhoneNumber(c);
+        }
+
+        /// <summary>
         /// ValidFormat is true by default and becomes false only when SetLastSentDates receives
         /// server code 415 for the value.
         /// </summary>
@@ -297,7 +350,7 @@
         {
             if (contactReachType == ContactReachType.Email)
             {
-                return c.Email?.ValidFormat ?? true;
+                return c.Email?.ValidFormat ?? !RequireReachableContact;
             }
 
             return true;
@@ -306,7 +359,7 @@
         {
             if (contactReachType == ContactReachType.SMS)
             {
-                return c.MobilePhone?.ValidFormat ?? true;
+                return c.MobilePhone?.ValidFormat ?? !RequireReachableContact;
             }
 
             return true;
